A time interval can be redefined after it has been set up, but the earlier definition leaks into the new one. Setting start and duration on an interval that had a start and end keeps the old end time, and the reverse keeps the old duration, so code that looks at the end time first works with a boundary nobody asked for. A rejected call also overwrites the terms that were there. An interval should only ever hold its last accepted definition, in one form, and a call that returns false should leave it exactly as it was.

The interval can be described in two ways, by a start and an end or by a start and a duration, and there is one setter for each. The three properties behind them are independent, and each setter writes only the two it receives. Nothing in either setter touches the third property, so whatever an earlier call put there survives.

That matters because the third property is not inert. SingleTimeDomain decides which form it has by asking whether EndTime is null, and only when it is null does it evaluate the start together with the duration. An end time left over from an earlier definition therefore wins over a duration that was set afterwards.

Take an interval first set with a start in March 2014 and an end in May 2014, then set again with a start in June 2014 and a duration whose Day is 2. Today the second call returns true, StartTime is June, Duration is two days, and EndTime is still May. A reader that checks EndTime first compares times against a span from June back to May. The call reported success, yet the duration it accepted is never consulted.

With the new lines the same second call stores June and the two days and sets EndTime to null. The reader then takes the duration path, which is what the last call asked for. Nothing about the first call changes in this example: both years and both months are given, so no field is filled in, and Duration was null already.

The reverse order is quieter but has the same cause. Calling SetStartEnd on an interval that held a duration leaves that duration in place, where it has no relation to the new end. The check on EndTime hides this in one place, but SingleTimeDomain also adds Duration to a computed start, and there a stale length would give a plausible but wrong end. Clearing Duration makes the two setters symmetrical.

The second half of the problem is the order of work inside the setters. Both assign first and validate afterwards, because the private methods read the properties rather than arguments. When validation fails, the method returns false but the previous definition is already gone. Suppose an interval holds a start and a duration with Hour 1, and someone calls SetStartDuration with another start and a duration whose fields are all zero. Today the result is false, and the interval now holds the new start and the empty duration. With the new lines the result is still false, and the original start and the one hour remain.

These two halves belong together. If I only cleared the other form and kept storing before checking, a rejected SetStartDuration would wipe a perfectly good end time and replace it with nothing usable. Clearing has to wait until the new terms are accepted, and the natural way to get that is to check the arguments before any property is written.

So I let the two private methods take the terms as parameters, and the setters store only after they answer true. An alternative is to remember the three old values and put them back on failure. That keeps the private methods as they are, but the interval would still pass through a wrong state, and the restoring code would have to be written twice. Passing the terms in is smaller to reason about, and since the methods then use no instance state they can be static, which makes it plain that they cannot alter the interval.

Another option is to leave the setters alone and make readers cleverer, for instance with a marker saying which form is current. I do not want that: the null check on EndTime is already the way the form is recognised, and it works as soon as the interval keeps its side of the bargain. No public name or signature has to move for this.

The filling in of zero fields stays as it is. A start year of 0 with an end year of 2015 still gives a start year of 2015, a single zero month still becomes 1 at the start or 12 at the end, and two zero months become 1 only when a year is known. Only the names through which the terms are reached are different, and since the parameters refer to the same objects the results are the same.

That also means the caller's TimeTerm objects are still modified on success. I considered working on copies, but that would change what a caller sees in its own terms and is a separate question. What matters here is that the only rejection in the start and end case is a null term, and it is tested before any field is written, so a rejected call changes neither the interval nor the terms.

There is one consequence for callers that ignore the return value. Today a rejected pair is still readable from the properties; afterwards it is not, and a fresh interval simply stays empty. A duration with only seconds is the case to keep in mind, because the zero check does not look at Second and therefore rejects it. I leave that rule alone, since it decides what counts as valid rather than what is stored, but whether any caller leans on such a rejected value still has to be checked.

A caller might also call both setters in sequence to have all three properties populated. That is probably not intended, as neither setter derives the missing value and nothing verifies that the end and the duration agree. After the change the last accepted call decides. I put this in the comments on Duration and EndTime, so that anyone reading those properties knows a null there is normal and what it means.

Tests should pin down both switches: start and end followed by start and duration leaves EndTime null, and the reverse leaves Duration null. For each setter, a rejected call on a populated interval should return false and keep the very same term objects in all three properties, once with a null term and, for the duration setter, once with an all-zero duration. A rejected call on a new interval should leave everything null. One case with a start year of 0 and an end year of 2015 is worth having too, to confirm that the filling in still reaches the stored terms.

@@ -28,11 +28,11 @@
         /// </summary>
         public TimeTerm StartTime { get; private set; }
         /// <summary>
-        /// Duration
+        /// Duration, null if the interval is defined by start and end time
         /// </summary>
         public TimeTerm Duration { get; private set; }
         /// <summary>
-        /// End time
+        /// End time, null if the interval is defined by start time and duration
         /// </summary>
         public TimeTerm EndTime { get; private set; }
 
@@ -45,14 +45,18 @@
         /// <returns>Success state</returns> 
         public bool SetStartEnd(TimeTerm startTerm, TimeTerm endTerm)
         {
-            // Both terms are stored before validation, so they stay set even when the method
-            // returns false.
+            // The terms are checked before they are stored, so a rejected call leaves the
+            // interval as it was. Zero fields in the terms are filled in by this call, which
+            // changes the TimeTerm objects the caller passed in.
+            if (!TransformStartEndToStartDuration(startTerm, endTerm))
+                return false;
+
             StartTime = startTerm;
             EndTime = endTerm;
+            // A duration left from an earlier definition does not belong to the new boundary.
+            Duration = null;
 
-            // Zero fields in the terms are filled in by this call, which changes the TimeTerm
-            // objects the caller passed in.
-            return TransformStartEndToStartDuration();
+            return true;
         }
 
         /// <summary>
@@ -63,45 +67,55 @@
         /// <returns>Success state</returns>
         public bool SetStartDuration(TimeTerm startTerm, TimeTerm duration)
         {
-            // EndTime is not derived from these values and keeps whatever it held before.
+            // The terms are checked before they are stored, so a rejected call leaves the
+            // interval as it was.
+            if (!TransformStartDurationToStartEnd(startTerm, duration))
+                return false;
+
             StartTime = startTerm;
             Duration = duration;
+            // EndTime is not derived from these values. One left from an earlier definition
+            // would take precedence over the duration, so it is cleared.
+            EndTime = null;
 
-            return TransformStartDurationToStartEnd();
+            return true;
         }
 
         /// <summary>
-        /// Transforms time interval defined by StartTime, EndTime to time interval defined by StartTime, Duration
+        /// Validates a start and end term and fills in their missing years and months.
+        /// The interval itself is not changed.
         /// </summary>
+        /// <param name="startTerm">Start time</param>
+        /// <param name="endTerm">End time</param>
         /// <returns>Success state</returns>
-        private bool TransformStartEndToStartDuration()
+        private static bool TransformStartEndToStartDuration(TimeTerm startTerm, TimeTerm endTerm)
         {
             // A missing term makes the interval invalid; nothing is filled in.
-            if (StartTime == null || EndTime == null)
+            if (startTerm == null || endTerm == null)
                 return false;
 
             // A year of zero means any year, so it copies the other term's year; for 0 to 2015 the
             // start becomes 2015.
-            if (StartTime.Year == 0)
+            if (startTerm.Year == 0)
             {
-                if(EndTime.Year != 0)
-                    StartTime.Year = EndTime.Year;
+                if(endTerm.Year != 0)
+                    startTerm.Year = endTerm.Year;
             }
-            else if (EndTime.Year == 0)
+            else if (endTerm.Year == 0)
             {
-                EndTime.Year = StartTime.Year;
+                endTerm.Year = startTerm.Year;
             }
           
             // With no year on either term the interval is treated as weekly, and months that are
             // both zero stay zero.
-            bool noWeeks = StartTime.Year != 0;
-            if (StartTime.Month == 0)
+            bool noWeeks = startTerm.Year != 0;
+            if (startTerm.Month == 0)
             {
-                if (EndTime.Month == 0)
+                if (endTerm.Month == 0)
                 {
                     if (noWeeks)
                     {
-                        StartTime.Month = EndTime.Month = 1; //both are zero, assign 1 to it, so that user from minimum years to maximum years
+                        startTerm.Month = endTerm.Month = 1; //both are zero, assign 1 to it, so that user from minimum years to maximum years
                     }
                     else
                     {
@@ -111,31 +125,34 @@
                 else
                 {
                     // Only the start month is zero, so it is set to the first month.
-                    StartTime.Month = 1;
+                    startTerm.Month = 1;
                 }
                 
             }
-            else if (EndTime.Month == 0)
+            else if (endTerm.Month == 0)
             {
                 // Only the end month is zero, so it is set to the last month.
-                EndTime.Month = 12;
+                endTerm.Month = 12;
             }
 
             return true;
         }
 
         /// <summary>
-        /// This methos validates whether the time dimensions are set correctly
+        /// This method validates whether the time dimensions are set correctly.
+        /// The interval itself is not changed.
         /// </summary>
+        /// <param name="startTerm">Start time</param>
+        /// <param name="duration">length of interval</param>
         /// <returns>Success state</returns>
-        private bool TransformStartDurationToStartEnd()
+        private static bool TransformStartDurationToStartEnd(TimeTerm startTerm, TimeTerm duration)
         {
-            if (StartTime == null || Duration == null)
+            if (startTerm == null || duration == null)
                 return false;
 
             // A duration with every field zero has no length and is rejected; Second is not
             // checked here.
-            if (Duration.Year == 0 && Duration.Week == 0 && Duration.Month == 0 && Duration.Day == 0 && Duration.Hour == 0 && Duration.Minute == 0)
+            if (duration.Year == 0 && duration.Week == 0 && duration.Month == 0 && duration.Day == 0 && duration.Hour == 0 && duration.Minute == 0)
             {
                 return false;
             }
